TypeToBitsize and TypeToWidth each keep their own list of the elementary types, and the two lists have drifted apart. DB_ANY has the width Word but reports a size of 0 bits, and BLOCK_OB has the same Block width as the other block types, yet reports 0 bits where they report 16. A caller can't tell that 0 from an unknown type. Both should report 16 bits, and so should any hardware type that normalizes to them. A type's size should follow from its width, so the two answers can't diverge again. All other sizes and all widths must stay as they are.

TypeToBitsize is a large switch over the normalized base type, and for most of its length it repeats what TypeToWidth already says. WCHAR and BCD16 are in the group that returns OperandWidth.Word, and they appear again in the group that returns 16. AREF and BCD32 are in the Dword group and again in the group that returns 32. Nothing ties the two lists together except the care of whoever touches them.

That care has already failed twice. DB_ANY has a case in TypeToWidth, directly above the return of OperandWidth.Word, but the 16-bit group in TypeToBitsize ends with WCHAR and does not contain it. BLOCK_OB sits at the end of the group that returns OperandWidth.Block, while the 16-bit group names BLOCK_FB, BLOCK_FC, BLOCK_DB, BLOCK_SDB, BLOCK_SFB and BLOCK_SFC only. Both types therefore reach the default of the size switch, and the doc comment there says that any type with no case gives 0.

With DB_ANY as the input, TypeToWidth returns OperandWidth.Word and TypeToBitsize returns 0. A word is 16 bits everywhere else in this class, so the two answers contradict each other. With BLOCK_OB the width is OperandWidth.Block and the size is again 0, whereas BLOCK_FB has the same width and a size of 16. In both cases 0 is also the answer for an unknown type, so the caller has no way to notice that a known type has been missed.

This matters because the size is used well outside this class. The diagram tree asks TypeToBitsize for the size of a declared data type, the constant update code returns its result directly, and the call parameter expansion passes it on. I have not traced what each of them does with a 0, but a known type that claims to occupy no bits is probably never what they want.

The smallest remedy is to write two more case labels into the 16-bit group. That corrects today's values and leaves the cause in place, because the next type that gets a width can be forgotten in the size list in just the same way. I prefer to remove the duplication, so that a type with a width gets its size from that width and is named in one switch only.

The dependency has to run from width to size and not the other way round. IEC_COUNTER and IEC_UCOUNTER show why: they share the 48-bit return with POINTER, but the comment on the IEC types says that TypeToWidth has no case for them. If I derived the width from the size, they would suddenly become Tword operands, and the block types would become Word instead of Block. A width determines a size, but a size does not determine a width.

So TypeToBitsize first asks TypeToWidth and then distinguishes three outcomes. An ordinary width goes to WidthToBitsize, which already holds the fixed bit count for each width. OperandWidth.Undefined means that the type is not a single operand, and a separate private table answers for it. OperandWidth.Block needs an answer of its own, because WidthToBitsize lets Block fall to its default and gives 0.

For that third outcome I could teach WidthToBitsize that Block means 16. I decide against it, because WidthToBitsize is public and is called directly, for example where the tag service computes a bit position from the width of a tag address. Its comment states that Block gives 0, and the header describes it as the exact inverse of BitsizeToWidth over seven widths, from Bit to Pointer. A second width with 16 bits would spoil that relation. A private constant, BlockBitsize, keeps the block size next to its only user.

The remaining table keeps only the types that have no width, such as the IEC counters and timers, DTL, STRING and WSTRING. I name it WidthlessTypeToBitsize and keep it private, since it answers 0 for an ordinary type like INT and would mislead anyone who called it directly. It still ends in the same default, so a type that neither switch knows keeps its size of 0.

Normalization needs a moment of thought, because both TypeToWidth and the private table pass their argument through HWTypeToBaseType. TypeToBitsize hands the original type to each of them, so no value is ever normalized twice in sequence, and I need not assume that a second pass is harmless. The price is one extra mapping call for a type without a width, which is negligible. It also means that a hardware type whose base type is DB_ANY or BLOCK_OB now reports 16 bits, as its base type does.

Under the new lines, DB_ANY gives Word, Word goes to WidthToBitsize, and the result is 16. BLOCK_OB gives Block and returns BlockBitsize, which is also 16, exactly like BLOCK_FB. POINTER gives Tword and from there 48, the same value as before. IEC_SCOUNTER has no width, so it goes to the private table and still returns 24. IEC_COUNTER takes the same path and keeps its 48 bits.

The change is visible to callers for the two types named in the task and for hardware types that normalize to them. According to the header, GetTypeBitsize combines the size with the widest-member mapping, so it probably reports the corrected bit size for these types as well, and that is wanted. The signature of TypeToBitsize stays the same, including its use as an extension method, so existing calls compile unchanged.

Several comments have to follow. The header should say where sizes come from, and the doc comment that lists the sizes without a matching width belongs to the private table, with the 48-bit IEC counters named as the exception. Inside TypeToWidth, short remarks at DB_ANY, POINTER and Block should warn the reader that a width chosen there also decides a size. Without them, someone could regroup a type there and not realize that its bit size moves too.

A test should pin down three things. DB_ANY and BLOCK_OB must return 16, and every type named in the present size switch must return the number it returns now, which is best written as a literal table of types and sizes so that the test does not repeat the derivation. For every TypeClass whose width is neither Undefined nor Block, TypeToBitsize must equal WidthToBitsize of TypeToWidth. Finally, WidthToBitsize of OperandWidth.Block must still be 0, because that is the value its direct callers get today.

@@ -3,7 +3,9 @@
  * size, and translate between widths and bit sizes. Every method that takes a TypeClass first
  * passes it through HWOperandTypeMapping.HWTypeToBaseType, so the switches only list base types.
  * WidthToBitsize and BitsizeToWidth are exact inverses over the seven widths from Bit to Pointer.
- * GetTypeBitsize combines the fixed bit-size table with a per-type widest-member mapping that is
+ * TypeToBitsize takes the size of a type from its OperandWidth. Only block types, which share one
+ * constant, and types without a width, which have a table of their own, are sized separately.
+ * GetTypeBitsize combines the size from TypeToBitsize with a per-type widest-member mapping that is
  * loaded once into a static field and then shared by every caller. Unknown input yields Undefined,
  * UNKNOWN or 0, except in MapOperandTypeToLocation, which throws.
  */
@@ -121,6 +123,8 @@
         case TypeClass.UINT:
         case TypeClass.BCD16:
         case TypeClass.WCHAR:
+        // As for every type with a width, TypeToBitsize derives the 16 bits of DB_ANY from this
+        // case. It has no list of its own for such types.
         case TypeClass.DB_ANY:
           return OperandWidth.Word;
         case TypeClass.DWORD:
@@ -132,8 +136,7 @@
         case TypeClass.BCD32:
         case TypeClass.AREF:
           return OperandWidth.Dword;
-        // POINTER gets its own 48-bit width, which matches the 48 bits that TypeToBitsize gives
-        // it.
+        // POINTER gets its own 48-bit width, from which TypeToBitsize derives its size.
         case TypeClass.POINTER:
           return OperandWidth.Tword;
         // Block types map to OperandWidth.Block, which WidthToUnorderedType and WidthToBitsize do
@@ -145,6 +148,7 @@
         case TypeClass.BLOCK_SFB:
         case TypeClass.BLOCK_SFC:
         case TypeClass.BLOCK_OB:
+          // WidthToBitsize has no size for this width, so TypeToBitsize uses BlockBitsize for it.
           return OperandWidth.Block;
         case TypeClass.DT:
         case TypeClass.LREAL:
@@ -204,7 +208,8 @@
     public static uint WidthToBitsize( this OperandWidth width )
     {
       // Fixed bit counts for each width. For example, Tword gives 48 and Pointer gives 80. Block
-      // and Undefined fall to the default and give 0.
+      // and Undefined fall to the default and give 0. TypeToBitsize handles these two itself and
+      // only passes on the widths listed here.
       switch( width )
       {
         case OperandWidth.Bit:
@@ -263,80 +268,51 @@
 
     #region TypeToSize and TypeToBitSize
     /// <summary>
-    /// Returns the fixed size in bits of the normalized base type, and 0 for any type with no case.
-    /// Some sizes have no matching OperandWidth: 24, 96, 128, 192, 224, 256, 2048 and 4096 all
-    /// become Undefined in BitsizeToWidth. STRING's 2048 bits are 256 bytes and WSTRING's 4096 bits
-    /// are 512 bytes.
+    /// Size in bits of every block type. It is kept here because WidthToBitsize yields 0 for
+    /// OperandWidth.Block.
+    /// </summary>
+    private const uint BlockBitsize = 16;
+
+    /// <summary>
+    /// Returns the fixed size in bits of the normalized base type. A type that has an OperandWidth
+    /// gets the size of that width, so this method and TypeToWidth can not disagree. All block
+    /// types share BlockBitsize. Types without a width are looked up in WidthlessTypeToBitsize,
+    /// which gives 0 for any type it does not know.
     /// </summary>
     public static uint TypeToBitsize( this TypeClass type )
     {
+      OperandWidth width = TypeToWidth( type );
+      switch( width )
+      {
+        case OperandWidth.Block:
+          return BlockBitsize;
+        case OperandWidth.Undefined:
+          return WidthlessTypeToBitsize( type );
+        default:
+          return WidthToBitsize( width );
+      }
+    }
+
+    /// <summary>
+    /// Returns the fixed size in bits of the types for which TypeToWidth yields
+    /// OperandWidth.Undefined, and 0 for any type with no case. Apart from the 48 bits of
+    /// IEC_COUNTER and IEC_UCOUNTER, these sizes have no matching OperandWidth: 24, 96, 128, 192,
+    /// 224, 256, 2048 and 4096 all become Undefined in BitsizeToWidth. STRING's 2048 bits are 256
+    /// bytes and WSTRING's 4096 bits are 512 bytes.
+    /// </summary>
+    private static uint WidthlessTypeToBitsize( TypeClass type )
+    {
       switch( HWOperandTypeMapping.HWTypeToBaseType( type ) )
       {
-        case TypeClass.BOOL:
-          return 1;
-        case TypeClass.BYTE:
-        case TypeClass.CHAR:
-        case TypeClass.BBOOL:
-        case TypeClass.USINT:
-        case TypeClass.SINT:
-        case TypeClass.BCD8:
-          return 8;
-        case TypeClass.WORD:
-        case TypeClass.INT:
-        case TypeClass.DATE:
-        case TypeClass.S5TIME:
-        case TypeClass.S5COUNT:
-        case TypeClass.BLOCK_FB:
-        case TypeClass.BLOCK_FC:
-        case TypeClass.BLOCK_DB:
-        case TypeClass.BLOCK_SDB:
-        case TypeClass.COUNTER:
-        case TypeClass.TIMER:
-        case TypeClass.BLOCK_SFB:
-        case TypeClass.BLOCK_SFC:
-        case TypeClass.UINT:
-        case TypeClass.BCD16:
-        case TypeClass.WCHAR:
-          return 16;
-
         // Only this size table covers the IEC counter and timer types. TypeToWidth and
         // MapOperandTypeToLocation have no cases for them.
         case TypeClass.IEC_SCOUNTER:
         case TypeClass.IEC_USCOUNTER:
           return 24;
 
-        case TypeClass.DWORD:
-        case TypeClass.DINT:
-        case TypeClass.REAL:
-        case TypeClass.TOD:
-        case TypeClass.TIME:
-        case TypeClass.UDINT:
-        case TypeClass.BCD32:
-        case TypeClass.AREF:
-          return 32;
-
-
-        case TypeClass.POINTER:
         case TypeClass.IEC_COUNTER:
         case TypeClass.IEC_UCOUNTER:
           return 48;
-
-        case TypeClass.DT:
-        case TypeClass.LREAL:
-        case TypeClass.ULINT:
-        case TypeClass.LINT:
-        case TypeClass.LWORD:
-        case TypeClass.BCD64:
-        case TypeClass.LTIME:
-        case TypeClass.LTOD:
-        case TypeClass.LDT:
-        case TypeClass.NREF:
-        case TypeClass.CREF:
-          return 64;
-          
-        case TypeClass.ANY:
-        case TypeClass.REMOTE:
-          return 80;
         
         case TypeClass.DTL:
         case TypeClass.IEC_DCOUNTER:
